The error-path checks in the rules tests cover only one bad input each, so several ways that malformed input or a refusal could go wrong are not pinned down. Packet parsing is tried with one broken fragment. The pipe read is never fed a read that holds only a broken packet. The Volume refusal is tried with one word. The channel-limit dialog's advice to close another channel first is never shown to work. I want these refusals and error reports covered for the neighbouring bad inputs too, without loosening any existing assertion.

The rules tests already state the contract for bad input in a few places. `GetValueDictionary` gives an empty dictionary for malformed JSON or a missing Value. `DeserializeMessage` returns null for an unterminated element. A pipe read logs "ERROR Error parsing message" and carries on past a broken packet. Volume answers "Nack Volume Value not a valid number". The ninth channel is refused with a dialog that says "Close another channel first." Each of these is exercised with exactly one input. A regression that handles only that one input would pass.

In the round-trip test, "{not json" is the only bad Value. A JSON document that parses but is not an object, such as "[1,2]" or a bare string, probably fails differently inside the deserializer, possibly with a different exception type than a syntax error. An empty Value is another edge that differs from a missing one. I keep "{not json" and put all four strings in one loop, each asserting an empty dictionary, so the existing check stays and the new ones sit beside it. For parsing, I keep the "<oops" case and add two more. One is a Msg whose Value is closed but whose Msg element never is. The other is an empty byte array, which is probably what a zero-length pipe read hands over. Today nothing asserts that either comes back as null rather than as a thrown exception.

The pipe test only checks that the log contains the error text somewhere. If the parser logged the same broken packet twice, for instance once per later packet in the buffer, `Assert.Contains` would still pass. I split the log on newlines and require a single line holding "ERROR Error parsing message". I also reuse the same temp file for a second read that holds nothing but the broken fragment. That read should return no packets and still log the error. It must not throw or hand back a half-filled packet. `H.Logged` and `H.ReadPackets` are already used this way in the test, so the second read only repeats that pattern.

In the channel-limit test, the dialog text promises that closing another channel lets the request through. A refusal message whose advice does not work is an error-message bug in its own right. After the existing assertions, which stay untouched, I close the first channel with `closeForm`. That call is already used in the restack test. I then ask for NINTH again inside a fresh `Dialogs` scope and require `createChannelWindow` to return true and `d.Seen` to be empty. NINTH must now appear in `getChannels()`. I deliberately do not assert the count of `s.Channels` after the close. Whether that collection drops the closed form at once probably depends on the helper, and the registration check is enough.

For Volume, I turn the `[Fact]` into a `[Theory]` with rows for "loud", "12abc" and "-". The body stays as it is apart from passing the row value to `H.Packet`. Every row must give exactly "Nack Volume Value not a valid number", and the master speaker must still read 100. A trailing-garbage value like "12abc" matters because a lenient parse might accept the leading digits. With "12abc" the expected outcome today is that same Nack with the volume left at 100. If the parse were ever loosened, the volume would move to 12 and the row would fail. I avoid the empty string because a missing value might reasonably get a different refusal text, and I have no basis for asserting one.

I considered tightening `StartChecksItsFile` from `StartsWith` to exact equality for the two Nack rows. The file-not-found text may well carry the path or other detail, though, so that would assert something I cannot justify. The Setup theory already covers its refusals row by row.

Take the example inputs. Under the present checks, "[1,2]" as a Value and an empty byte array are never tried. With the new checks, the first must give an empty dictionary and the second must give null. A log with the parsing error on two lines passes today but fails the new single-line check. None of these changes touch production code or the wire format.

A few things need care. The unterminated-Msg input must stay truly malformed, which it does, because the Msg element is opened and never closed. The second read in the pipe test overwrites the temp file, so it does not depend on the first read's state. The new `Dialogs` scope is separate from the first, so `Seen` starts empty.

@@ -40,12 +40,16 @@
         // so a field added later is covered without editing this test.
         Assert.All(typeof(PipeMessagePacket).GetFields().Where(f => !f.IsStatic), f => Assert.Equal(f.GetValue(p), f.GetValue(q)));
         Assert.Equal("250", q.GetValueDictionary()["OffsetMs"]);
-        // Malformed JSON in Value and a packet with no Value both give an empty dictionary rather
-        // than an exception.
-        Assert.Empty(new PipeMessagePacket { Value = "{not json" }.GetValueDictionary());
+        // Malformed JSON in Value, JSON that is not an object, an empty Value and a packet with no
+        // Value all give an empty dictionary rather than an exception.
+        foreach (string bad in new[] { "{not json", "[1,2]", "\"text\"", "" })
+            Assert.Empty(new PipeMessagePacket { Value = bad }.GetValueDictionary());
         Assert.Empty(new PipeMessagePacket().GetValueDictionary());
-        // An unterminated element makes DeserializeMessage return null.
+        // An unterminated element, a Msg that is never closed and an empty read all make
+        // DeserializeMessage return null instead of throwing.
         Assert.Null(PipeMessagePacket.DeserializeMessage(Encoding.Unicode.GetBytes("<Msg Id=\"x\"><oops")));
+        Assert.Null(PipeMessagePacket.DeserializeMessage(Encoding.Unicode.GetBytes("<Msg Id=\"x\" Rev=\"0\"><Value>v</Value>")));
+        Assert.Null(PipeMessagePacket.DeserializeMessage(new byte[0]));
     }
 
     [Fact]
@@ -61,6 +65,12 @@
         // Only the two well-formed packets come back, in their original order; reading goes on
         // past the broken one.
         Assert.Equal(new[] { "Stop", "Pause" }, got.Select(p => p.Id));
+        // The one broken packet is logged exactly once, not once per later packet in the read.
+        Assert.Single(log.Split('\n').Where(l => l.Contains("ERROR Error parsing message")));
+        // A read that holds nothing but a broken packet gives no packets and still logs the error.
+        File.WriteAllBytes(wire, Encoding.Unicode.GetBytes("<Msg Id=\"Bad\"><oops"));
+        log = H.Logged(() => got = H.ReadPackets(wire));
+        Assert.Empty(got);
         Assert.Contains("ERROR Error parsing message", log);
     }
 
@@ -96,6 +106,15 @@
         // A refused channel is neither shown nor registered under its name.
         Assert.Equal(8, s.Channels.Count);
         Assert.False(s.VM.getChannels().ContainsKey("NINTH"));
+        // The dialog tells the user to close another channel first, so doing that must be enough:
+        // NINTH is then accepted without a further dialog and registered under its name.
+        s.Channels.First().closeForm();
+        using (Dialogs d = new Dialogs(f => H.Click(f, "OK")))
+        {
+            Assert.True(s.F.createChannelWindow(ChannelType.LOCAL_INSTRUCTOR, "NINTH", null, false, true));
+            Assert.Empty(d.Seen);
+        }
+        Assert.True(s.VM.getChannels().ContainsKey("NINTH"));
     });
 
     [Fact]
@@ -155,10 +174,13 @@
         Assert.Equal(channelPrefix == null ? new string[0] : new[] { channelPrefix + Me }, s.Channels.Select(c => c.m_ChannelName));
     });
 
-    [Fact]
-    public void VolumeRefusesANonNumber() => H.Run(s =>
-    {
-        s.Send(H.Packet("Volume", "loud"));
+    [Theory]
+    [InlineData("loud")]
+    [InlineData("12abc")]
+    [InlineData("-")]
+    public void VolumeRefusesANonNumber(string value) => H.Run(s =>
+    {
+        s.Send(H.Packet("Volume", value));
         Assert.Equal("Nack Volume Value not a valid number", s.Said());
         s.VM.masterSpeaker.GetMasterSpeakerVolume(out uint volume);
         // After the refused value, the master volume is still 100.
